The plant picker for a zone can only offer every selectable plant at once, so finding one in a long list means scrolling. Let the popup narrow the choices by part of the plant's name, ignoring case, by setting FiltroNome and binding to ItemsCentraliFiltrati. Typing must not lose checks already made, and ItemsCentrali must keep holding every selectable plant.

Today the view model exposes one collection for the picker, ItemsCentrali. RefreshCentraliSelectable clears it and adds one CentralePopup per plant, with its KeyId, its Nome and IsSelected set to false. Nothing here takes a search text, so whatever binds to the collection gets all the entries or none. The name is already on each entry, which means narrowing needs no further trip to the store.

The obvious shortcut is to pass a text to RefreshCentraliSelectable and add only the matching plants. I reject it because that method builds new entries with IsSelected false, so each keystroke would throw away the checks made so far. Removing non-matching entries from ItemsCentrali itself is no better: SaveSelected probably walks that collection, and a checked plant hidden by the current text would then silently not be linked. So I leave ItemsCentrali complete and add a second collection, ItemsCentraliFiltrati, which holds the same CentralePopup objects. A check made through either collection lands on the same object, and saving needs no change.

Take two selectable plants named "Nord 1" and "Sud 2". At present a refresh puts both in ItemsCentrali and there is no way to ask for fewer. With the new members, setting FiltroNome to " nord " trims the text and compares without regard to case, so ItemsCentraliFiltrati holds only "Nord 1" while ItemsCentrali still holds both. If the user checks "Nord 1", then types "sud", the filtered collection holds only "Sud 2", yet the first entry keeps IsSelected true. Clearing the text brings both back with that check intact.

A null or blank text means no filter, since a search box may hand over either. An entry with a null Nome appears only when there is no filter, rather than making the comparison throw. The new collection has to exist before the constructor calls RefreshCentraliSelectable, because that method now ends by rebuilding it. A refresh keeps the current text and applies it to the new entries, so the list goes on agreeing with what FiltroNome says; resetting the text there would leave a search box out of step. The popup calls RefreshCentraliSelectable and SaveSelected without arguments, and both signatures stay as they are. The popup's markup still has to bind its list and a text field to the new members before a user sees any difference. I raise no change notification for FiltroNome, as the text is expected to flow from the page to the view model.

Tests should pin down that a mixed-case fragment matches, that null and blank texts give every entry in the order of ItemsCentrali, and that a check survives being filtered out and back in. One more should refresh with a text set and confirm that the filtered collection contains only matching, unchecked entries, without duplicates.

@@ -16,9 +16,26 @@
 	public class CentraliElettricheZonaViewModel : ItemsViewModel
 	{
         public ObservableRangeCollection<CentralePopup> ItemsCentrali { get; set; }
+
+        // The entries of ItemsCentrali whose name contains FiltroNome. They are the same objects,
+        // so a check survives when its entry is filtered out.
+        public ObservableRangeCollection<CentralePopup> ItemsCentraliFiltrati { get; private set; }
+
+        private string filtroNome;
+        public string FiltroNome
+        {
+            get { return filtroNome; }
+            set
+            {
+                filtroNome = value;
+                ApplyFiltroNome();
+            }
+        }
+
         public CentraliElettricheZonaViewModel(int idParent, bool canAddItems = false) : base(idParent, canAddItems)
         {
             ItemsCentrali = new ObservableRangeCollection<CentralePopup>();
+            ItemsCentraliFiltrati = new ObservableRangeCollection<CentralePopup>();
             RefreshCentraliSelectable();
         }
 
@@ -35,6 +52,22 @@
             foreach (CentraleElettrica item in DataStoreSopralluoghi.GetInstance.GetAllCentraliElettricheOfZonaSelectable(IDParent))
             {
                 ItemsCentrali.Add(new CentralePopup() { KeyId = item.KeyId, Nome = item.Nome, IsSelected = false });
+            }
+            ApplyFiltroNome();
+        }
+
+        private void ApplyFiltroNome()
+        {
+            // A null or blank text means no filter: every entry is shown.
+            bool showAll = string.IsNullOrWhiteSpace(filtroNome);
+            string filtro = showAll ? null : filtroNome.Trim();
+            ItemsCentraliFiltrati.Clear();
+            foreach (CentralePopup centrale in ItemsCentrali)
+            {
+                if (showAll || (centrale.Nome != null && centrale.Nome.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    ItemsCentraliFiltrati.Add(centrale);
+                }
             }
         }
 
